Rows with equal scores in a ranking list are placed in no defined order today, so two tied rows can swap places on a refresh or at settlement though neither gained on the other. Rank decides rewards, so ties should be settled fairly: the row with more of the other count goes first, and rows level on both keep their previous standing. Rows with different scores must order as now.

Both places that rank a list sort it with a comparison on one number: KillCount for the Kill type, WinCount for anything else. When two rows have the same number the comparison returns 0, and List.Sort is documented as unstable, so it promises nothing about which of them comes first. The index after the sort then becomes Rank, and the comment under the refresh sort speaks of a row losing its preview reward when it falls out of a rewarded rank. A tie on the edge of the rewarded ranks can therefore be decided by the sort algorithm rather than by anything the rows did.

The rows already carry what is needed to decide. Each has both counts, so the one that is not being ranked is a natural second criterion, and each has the Rank from the last pass, which is still untouched while sorting because it is only reassigned afterwards. I prefer this to simply switching to a stable sort: that would stop the swapping, but it would ignore the second count and would depend on the list still being in ranked order when it arrives.

Take a Kill list with one row at 40 kills and 12 wins and another at 40 kills and 15 wins. Today the comparison gives 40 - 40 = 0 and their order is left open. With the new rule the win difference of 3 decides, and the row with 15 wins goes first. If both rows have 40 kills and 12 wins, and hold ranks 2 and 3, today's result is again 0; under the new rule the row at rank 2 stays ahead. A row with 41 kills still beats one with 40 whatever their wins, because the main count is compared first.

Settlement needs the same rule, and there the last criterion probably does most of the work. WinCount has just been restarted from InitParam, and KillCount probably from the same value, so rows that tie on one will tie on the other and fall through to the standing they held before. Rows that have never been ranked probably share a default Rank, in which case they still compare as equal, just as they do now; the rule only has something to hold on to after the first pass. Since both places should never drift apart, I want the ordering in one private method that takes the list and its rank type, with every type other than Kill still treated as a win ranking.

The constructor keeps its signature, so GameApp registering the command with its update system is unaffected. Tests should pin four things: unequal main counts order as before for both types, a tie goes to the higher other count in each type, a full tie follows the previous Rank even when the list is handed over in reverse, and settlement obeys the same order as a refresh.

@@ -115,14 +115,7 @@
                             }
                         }
                     }
-                    if (type == RankType.Kill)
-                    {
-                        rankList.Sort((RankInfo a, RankInfo b) => { return b.KillCount - a.KillCount; });
-                    }
-                    else
-                    {
-                        rankList.Sort((RankInfo a, RankInfo b) => { return b.WinCount - a.WinCount; });
-                    }
+                    SortRankList(rankList, type);
                     // PreviewReward is cleared before the lookup so a row that falls out of a
                     // rewarded rank loses it.
                     for (int i = 0; i < rankList.Count; i++)
@@ -169,6 +162,26 @@
     }
 
     /// <summary>
+    /// Orders a list by the count its rank type ranks, highest first. A tie goes to the row with
+    /// more of the other count; rows level on both keep the order of their previous Rank.
+    /// </summary>
+    void SortRankList(List<RankInfo> rankList, RankType type)
+    {
+        bool byKill = type == RankType.Kill;
+        rankList.Sort((RankInfo a, RankInfo b) =>
+        {
+            int killDiff = b.KillCount - a.KillCount;
+            int winDiff = b.WinCount - a.WinCount;
+            int result = byKill ? killDiff : winDiff;
+            if (result == 0)
+            {
+                result = byKill ? winDiff : killDiff;
+            }
+            return result != 0 ? result : a.Rank.CompareTo(b.Rank);
+        });
+    }
+
+    /// <summary>
     /// Settles only the lists of rankData.RankType: TodayKill and TodayWin are zeroed, each row's
     /// PreviewReward becomes its LastRewardId (replacing an unclaimed one), counts restart from a
     /// fresh InitParam pick (0 for the player row), and rows are re-ranked with new preview
@@ -198,14 +211,7 @@
                 rankList[i].WinCount = rankList[i].InitParam;
             }
             //重新排名
-            if (app.appData.rankData.RankType == RankType.Kill)
-            {
-                rankList.Sort((RankInfo a, RankInfo b) => { return b.KillCount - a.KillCount; });
-            }
-            else
-            {
-                rankList.Sort((RankInfo a, RankInfo b) => { return b.WinCount - a.WinCount; });
-            }
+            SortRankList(rankList, app.appData.rankData.RankType);
             for (int i = 0; i < rankList.Count; i++)
             {
                 rankList[i].Rank = i + 1;
